During a break the remaining time looks the same at thirty seconds as at two, and when it reaches zero the break screen continues by itself, cutting off any change the player is still making. Make the clock turn red for the last ten seconds and also blink for the last five, as long as the player has not continued yet. When the break ends must not change.

Each frame, Update works out the seconds left from Stats.lengthBreakTime and Stats.startBreakTime, rounds them, clamps them at zero and writes them as two digits into mcTiempo.txtTiempoRestante. When the value is 0 and mcEsperar is not showing, it calls continuar. The digits are the only hint that this is about to happen, and someone busy with the squad or the cards is probably not looking at them. The call to continuar then comes as a surprise, so the clock itself has to draw attention.

I keep the warning on the existing label, since a new message or sound would need assets and texts that this screen may not have. The ten and five second limits become constants beside the other fields, and drawing the clock moves into its own method so that Update still reads as a countdown. The red starts from the rounded number, so it appears together with the displayed 10. The blink needs something finer than whole seconds, so I keep the unrounded time as well. Clamping before rounding instead of after gives the same number: a negative remainder ends as 0 either way.

For the blink, I hide each digit for the last quarter second before the next one replaces it. Comparing the exact time with the rounded one gives this directly. With 4.9 seconds left, the present code shows 05 in its usual colour; the new code shows 05 in red, because the difference is only -0.1. With 4.6 left the text is still 05, but the difference is about -0.4, so the label is hidden. At 4.4 it reads 04 and is visible again. With 10.6 left the number is 11 and nothing differs from today.

Zero needs no special case. The exact time is never below 0, so the difference at 0 is never negative and the label stays visible. Waiting does need care: continuar shows mcEsperar, and if the player continues during a hidden quarter second, the clock must not remain invisible. The method therefore always shows the label while waiting, and it does not turn the label red from then on. A label that is already red stays red, which seems harmless to me, as the time really is short. I never restore the original colour, because I would have to guess it. That relies on the screen being loaded afresh for every break; MatchManager does unload it through its instance, but this is still worth checking.

The condition for calling continuar stays as it is, with the mcEsperar state read once per frame and used for both purposes. A test should pin down that the colour changes at a displayed 10 and not at 11, that hiding begins at a displayed 5 and not at 6, that the label is visible at 0 and while waiting, and that continuar still runs once when the number first reaches 0.

@@ -15,6 +15,12 @@
 
 	private newSprite m_contenedor;
 	private newSprite m_tab;
+
+	// Seconds left from which the clock is red, and from which it also blinks.
+	private const int WARNING_SECONDS = 10;
+	private const int BLINK_SECONDS = 5;
+	// Part of a second that each number stays hidden before the next one, when blinking.
+	private const float BLINK_HIDDEN_TIME = 0.25f;
 
 	private void Awake() {
 		m_instance = this;
@@ -61,10 +67,26 @@
 	}
 
 	void Update() {
-		int val = Mathf.Max(0, Mathf.RoundToInt(Stats.lengthBreakTime - (Time.realtimeSinceStartup - Stats.startBreakTime)));
-		getChildByName("mcTiempo.txtTiempoRestante").text = val.ToString("00");
-		if (val == 0 && !getChildByName("mcEsperar").visible)
+		float left = Mathf.Max(0f, Stats.lengthBreakTime - (Time.realtimeSinceStartup - Stats.startBreakTime));
+		int val = Mathf.RoundToInt(left);
+		bool waiting = getChildByName("mcEsperar").visible;
+		drawTimeLeft(left, val, waiting);
+		if (val == 0 && !waiting)
 			continuar();
+	}
+
+	/// <summary>
+	/// The time left. Until the player continues, it turns red in the last seconds and then blinks,
+	/// because the break ends by itself at zero.
+	/// </summary>
+	private void drawTimeLeft(float _left, int _val, bool _waiting) {
+		newCharacter label = getChildByName("mcTiempo.txtTiempoRestante");
+		if (!_waiting && _val <= WARNING_SECONDS)
+			label.color = newColor.red;
+		label.text = _val.ToString("00");
+		// _left is never negative, so the zero is never hidden.
+		bool hidden = !_waiting && _val <= BLINK_SECONDS && _left - _val < -BLINK_HIDDEN_TIME;
+		label.visible = !hidden;
 	}
 
 	private void continuar() {
